In the editor the mouse moves every joystick at once, so one click on either side steers both the move stick and the shoot stick. It should behave like touch: a press grabs only the stick on its own half of the screen, and that stick keeps control until release.

On touch platforms, an unlatched finger only counts for the stick on its own half. The move stick skips touches at or beyond `LoopHandler.xWidth*0.5f`, and the shoot stick skips touches at or below that line. Once a finger is latched, it may cross the middle and still steer. The editor branch has none of this. Whenever `Input.GetMouseButton(0)` is held, every joystick raycasts the mouse, sets `isActive = true` and moves its knob. Because the shoot stick's `isActive` goes true with any click beyond its 0.2 dead zone, testing aiming or movement in the editor always fires and walks at the same time. That does not match the device.

I want the same "decide on grab, then keep control" rule for the mouse. There is only one pointer, so a per-joystick boolean can play the role that `lastFingerId` plays for touches. I could reuse `lastFingerId` with a fake id. That would leak into `IsFingerDown` and `isLatched`, and it would mix editor state into the touch bookkeeping, so a separate private flag is cleaner. The latch is taken only on the frame given by `Input.GetMouseButtonDown(0)`, and only if the press is on the stick's side. Testing the side on every held frame would let a drag that starts on the right half cross to the left and grab the move stick midway. Touch does not allow that. The unused `mousePos` field holds the pointer position for the test.

While not latched and the button is held, the branch returns early. Nothing below it in `Update` needs to run. The stick was already reset on the last released frame, so `position` stays zero and `isActive` stays false. On release, the flag is cleared together with the existing `ResetJoystick()` call. The editor comment that says there is no half-screen split has to be corrected. Tap counting is still absent.

Take a width of 1280, so the split is at 640. A press at x = 900 currently moves and activates both sticks. With the new rule, the move stick returns early and only the shoot stick follows. A press at x = 300 that is then dragged to x = 900 steers only the move stick for the whole drag, and the shoot stick never latches because it was not the press frame. A test should check both of these cases and that releasing clears the latch.

@@ -32,6 +32,7 @@
 	private Vector3 tmpVec2;
 	private Vector3 clickPoint;
 	private Vector2 mousePos;
+	private bool mouseLatched = false;				// Editor only - the mouse press was grabbed by this joystick
 	private Vector3 touchPoint;
 	private Vector2 touchPos;
 	private float colliderRadius;
@@ -305,14 +306,29 @@
 			else if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_EDITOR)	// Editor - screen mouse
 			{
 							
-				// In the editor, the mouse drives every joystick at once, with no half-screen
-				// split and no tap counting.
+				// In the editor, a mouse press grabs only the joystick on its own screen half,
+				// as a touch does, and keeps it until release. There is no tap counting.
 				if (Input.GetMouseButton(0) == false)
 				{
+					mouseLatched = false;
 					ResetJoystick();
 				}
 				else
 				{
+					if (!mouseLatched)
+					{
+						mousePos = Input.mousePosition;
+						// The side is tested only on the press frame, so a drag cannot cross the
+						// middle and grab the other joystick.
+						if (!Input.GetMouseButtonDown(0))
+							return;
+						if (type == TYPE_MOVE && mousePos.x >= LoopHandler.xWidth*0.5f)
+							return;
+						if (type == TYPE_SHOOT && mousePos.x <= LoopHandler.xWidth*0.5f)
+							return;
+						mouseLatched = true;
+					}
+					
 					toShow = false;
 					ray = cameraUITop.ScreenPointToRay(Input.mousePosition);
 					isActive = true;
